When one read delivers several reader answers, as can happen in receive-only mode, a caller gets the first answer but cannot tell where it ended, so the ones behind it are lost. Let callers read them in turn, with existing calls behaving as before.

GetAnswer walks through the received bytes and returns a copy of the first frame that passes. At that moment it knows exactly where the frame sits, because start and length are both at hand, but only the copy leaves the method. A caller cannot work the position out from the copy's length either, since the frame may come after line noise, an echo, or an iIDv4 answer with an older sequence number, all of which are passed over silently. InterfaceControl hands over received.ToArray(), so whatever follows the first answer in that array is probably dropped.

I want the method to report the index just behind the returned frame. A caller can then cut that many bytes off the front of its buffer and ask again. Returning a list of all answers is the other obvious shape, but it changes what a caller waits for: today one answer is enough to stop, and a list would leave open whether more is coming. An out parameter on a second overload keeps the present three-argument signature, including the named arguments some callers use, and the old form simply forwards to the new one.

Take a noise byte 3E followed by two valid frames of 6 bytes each, 13 bytes in all, with answerIsEcho true and echoInAnswer false. Today the result is the first frame, 6 bytes long, and nothing says that it ends at 7 rather than 6. With the new overload the same frame comes back with frameEnd 7. Passing the remaining 6 bytes gives the second frame and frameEnd 6.

When there is no answer, frameEnd is 0, so the caller keeps everything. That matters for a frame still arriving, and also for an echo already received, which has to be there again on the next call. Once an answer has been returned, its echo lies before frameEnd, so the next call on the rest must pass echoInAnswer as false; the parameter comment should say so. A test should pin down the two-frame case with leading noise, the 0 for null and for incomplete input, and that the three-argument form returns the same frame.

@@ -29,6 +29,20 @@
         /// <param name="echoInAnswer">the line echoes the request: the first frame received is skipped</param>
         public static byte[] GetAnswer(byte[] _data, bool answerIsEcho, bool echoInAnswer)
         {
+            return GetAnswer(_data, answerIsEcho, echoInAnswer, out _);
+        }
+
+        /// <summary>
+        /// The first complete and valid answer frame in the received bytes, null while there is none,
+        /// and where it ends: the bytes from there on can hold further answers.
+        /// </summary>
+        /// <param name="answerIsEcho">nothing was sent (receive only): the sequence number is not checked</param>
+        /// <param name="echoInAnswer">the line echoes the request: the first frame received is skipped;
+        /// false when reading on behind an answer, its echo is already passed</param>
+        /// <param name="frameEnd">index in the received bytes just behind the answer, 0 while there is none</param>
+        public static byte[] GetAnswer(byte[] _data, bool answerIsEcho, bool echoInAnswer, out int frameEnd)
+        {
+            frameEnd = 0;
             if (_data == null) { return null; }
 
             bool echoSkipped = !echoInAnswer;
@@ -57,6 +71,7 @@
                         if (frame[1] != m_seqNum) { start += length; continue; }   // answer of an earlier request
                     }
                 }
+                frameEnd = start + length;
                 return frame;
             }
             return null;
